In standalone mode an `AbstractControl` has no host control, and the constructor comment admits that most members then throw. The window's dimensions are among them. `Size`, `ClientSize`, `Width`, `Height`, `ClientRectangle` and `DisplayRectangle` all fail with a `NullReferenceException`, so code running without WinForms cannot give a window an extent or ask for it.

Let a window without a host remember the size it is given and report it consistently through all six properties, starting at 0 by 0. Windows that have a host must behave as they do now. Resize notification without a host is out of scope.

The constructor returns early when `OblaLio.RuntimeHelper.WindowsSystem` equals `WindowsSystem.Standalone`, so `windowsUserControl` stays null for the lifetime of the object. That is deliberate, and the comment above the check says which members tolerate it: `IsDisposed`, `Dispose()`, `Invalidate()` and the `Text` getter. None of the size properties are in that list. Each of them dereferences `windowsUserControl` directly, in the getter and, where there is one, in the setter.

The size of a window is different from most of what this class forwards. A window handle or a layout call means little without a WinForms control behind it, but an extent is just two integers. Code that works with a window without putting it on a screen still needs to know how large the area is. `GraphicsWindow` derives from this class, so its size-dependent code probably goes through these same properties, and at present it has nothing to read in standalone mode.

A concrete case shows the gap. Take a standalone window and assign `Size = new Size(800, 600)`. Under the present lines the setter evaluates `this.windowsUserControl.Size = value` on a null reference and throws `NullReferenceException`. With the new behaviour the assignment stores the value, `Size` and `ClientSize` both return 800 by 600, `Width` returns 800, `Height` returns 600, and `ClientRectangle` and `DisplayRectangle` both return a rectangle at (0, 0) that is 800 wide and 600 high. Setting `Width = 400` afterwards changes only the width, so `Size` then reads 400 by 600.

The smallest possible change would be to put `?.` in the getters and fall back to a constant such as an empty size. I reject that, because it only hides the exception. The setters would still throw or would silently drop the value, and a caller that sets 800 by 600 and reads back 0 by 0 is worse off than one that gets an exception. The object has to hold the state itself, so I keep a private `Size` field, `standaloneSize`, and let all six properties work on it when there is no host.

The other route is to create the host in standalone mode as well, so that every property simply works. That contradicts the early return in the constructor, whose whole purpose is to avoid a WinForms control in that mode. A single field gives the needed behaviour without touching that decision.

One field is enough for both `Size` and `ClientSize`. With a real control the two can differ, because borders take up part of the outer size. A window without a host has nothing drawn around it, so the outer and client extents are the same thing. Two fields would let them drift apart, and I would then need a rule for which one `Width` changes. For the same reason both rectangles begin at the origin and cover the stored size, and `DisplayRectangle` can fall back to `ClientRectangle`.

Windows with a host must not notice any of this. The getters use `this.windowsUserControl?.Size ?? this.standaloneSize` and its counterparts, so the host's value is returned whenever the host exists. The setters test for the host and then make exactly the same assignment as today. In particular I keep `Width` and `Height` forwarding to the host's own `Width` and `Height`, instead of composing a new `Size`, because WinForms treats a change of one dimension differently from a change of both when it records the specified bounds.

There are some edges to settle. A standalone window that has never been sized reports 0 by 0, the default of the `Size` struct; I prefer that to an invented default, since an unset size is then easy to recognise. Values are stored as given, so a negative width is returned as a negative width, and sane input remains the caller's responsibility. The null test also cannot switch a hosted window over to the field as long as the reference is kept after disposal, which is probably so but worth checking.

I leave change notification out. `SizeChanged` is not among the members that the constructor comment lists as tolerating a missing host, so subscribing to it in standalone mode probably still fails. Running the window's resize handling from the setter is riskier: that code probably touches scroll bars and other host features, because `GraphicsWindow` calls `BeginInvoke` and `RectangleToScreen` in its scroll bar code. The constructor comment does need correcting, since its list of tolerant members would otherwise be wrong.

A test should construct a window in standalone mode and pin down the initial 0 by 0, the round trip through `Size` and through `ClientSize`, the independence of `Width` and `Height`, and the two rectangles. A second test with a host should set each property and compare the result with the value on `WindowsUserControl`, so that the forwarding path stays covered as well.

@@ -30,8 +30,9 @@
 		public AbstractControl()
 		{
 			// In standalone mode no host control is created. Members that dereference
-			// windowsUserControl without "?." would then throw; only IsDisposed, Dispose(), Invalidate()
-			// and the Text getter allow for a missing host.
+			// windowsUserControl without "?." would then throw; only IsDisposed, Dispose(), Invalidate(),
+			// the Text getter and the size members (Size, ClientSize, Width, Height, ClientRectangle and
+			// DisplayRectangle) allow for a missing host. The size members then use standaloneSize.
 			if (OblaLio.RuntimeHelper.WindowsSystem == WindowsSystem.Standalone)
 				return;
 			// The host keeps this object and relays its overridden WinForms events back to it.
@@ -170,20 +171,41 @@
       set => this.windowsUserControl.Name = value;
     }
 
+    /// <summary>
+    /// The window's extent when no host exists; it stays 0 by 0 until a size is set. It is not
+    /// used while there is a host, which then keeps its own size.
+    /// </summary>
+    private Size standaloneSize;
+
     public Size Size
     {
-      get => this.windowsUserControl.Size;
-      set => this.windowsUserControl.Size = value;
+      get => this.windowsUserControl?.Size ?? this.standaloneSize;
+      set
+      {
+        if (this.windowsUserControl != null)
+          this.windowsUserControl.Size = value;
+        else
+          this.standaloneSize = value;
+      }
     }
 
     public void ResumeLayout(bool performLayout) => this.windowsUserControl.ResumeLayout(performLayout);
 
     public Rectangle RectangleToScreen(Rectangle r) => this.windowsUserControl.RectangleToScreen(r);
 
+    /// <summary>
+    /// Without a host there is no border around the window, so this is then the same as Size.
+    /// </summary>
     public Size ClientSize
     {
-      get => this.windowsUserControl.ClientSize;
-      set => this.windowsUserControl.ClientSize = value;
+      get => this.windowsUserControl?.ClientSize ?? this.standaloneSize;
+      set
+      {
+        if (this.windowsUserControl != null)
+          this.windowsUserControl.ClientSize = value;
+        else
+          this.standaloneSize = value;
+      }
     }
 
     /// <summary>
@@ -212,14 +234,26 @@
 
     public int Width
     {
-      get => this.windowsUserControl.Width;
-      set => this.windowsUserControl.Width = value;
+      get => this.windowsUserControl?.Width ?? this.standaloneSize.Width;
+      set
+      {
+        if (this.windowsUserControl != null)
+          this.windowsUserControl.Width = value;
+        else
+          this.standaloneSize.Width = value;
+      }
     }
 
     public int Height
     {
-      get => this.windowsUserControl.Height;
-      set => this.windowsUserControl.Height = value;
+      get => this.windowsUserControl?.Height ?? this.standaloneSize.Height;
+      set
+      {
+        if (this.windowsUserControl != null)
+          this.windowsUserControl.Height = value;
+        else
+          this.standaloneSize.Height = value;
+      }
     }
 
     public Point PointToScreen(Point p) => this.windowsUserControl.PointToScreen(p);
@@ -230,8 +264,11 @@
       set => this.windowsUserControl.Location = value;
     }
 
-    public Rectangle ClientRectangle => this.windowsUserControl.ClientRectangle;
-
-    public Rectangle DisplayRectangle => this.windowsUserControl.DisplayRectangle;
+    /// <summary>
+    /// Without a host this starts at (0, 0) and covers the stored size, as does DisplayRectangle.
+    /// </summary>
+    public Rectangle ClientRectangle => this.windowsUserControl?.ClientRectangle ?? new Rectangle(Point.Empty, this.standaloneSize);
+
+    public Rectangle DisplayRectangle => this.windowsUserControl?.DisplayRectangle ?? this.ClientRectangle;
   }
 }
